UserSchemaPersistenceService does two simple things twice. It keeps both the data model access service and the typed access for IUserSchema, although the first only serves to obtain the second. GetUser also handles InvalidOperationException and DmsDataAccessException in two separate but identical places, so the message or the wrapping could drift apart. Please remove this duplication so that there is one cached object and one place for the error handling. Callers must keep getting the same results, the same DmsBusinessException, message and inner exception. Repeating the service lookup is acceptable when no typed access was obtained. The comments should match the result.

The class holds two lazily filled fields, _dataModelAccessService and _userSchemaDataModelAccess, each with its own property built on the same ?? pattern. The DataModelAccessService property asks _workItem.Services for IDmsDataModelAccessService, and the UserSchemaDataModelAccess property calls AsDataModelAccess<IUserSchema>() on the result. The only thing the service is needed for is producing the typed access. Once _userSchemaDataModelAccess is set, UserSchemaDataModelAccess returns it without touching the service again, so the first cache has no effect on any later successful read.

The error handling repeats itself in a similar way. GetUser has one catch for InvalidOperationException and one for DmsDataAccessException, and both bodies throw a DmsBusinessException with the text "Error while reading single user." and the caught exception as inner exception. Nothing distinguishes the two cases except the type in the catch clause. Anyone who changes the message has to remember to change it twice, and a missed copy would make the same failed read look different depending on which layer raised the exception.

For the lookup, I fold the service request into UserSchemaDataModelAccess, so that one expression goes from the work item to the typed access and only the typed access is stored. The extra field and property then disappear. Both are private members of a sealed class, so no other class can depend on them by name. I keep the remaining property rather than resolving in the constructor, because the service may not be registered in the work item yet when this object is built, and the present code deliberately waits for the first read.

Lazy<T> would be the obvious library alternative, but it does not fit here. With its usual factory constructor it remembers a null result and also remembers an exception thrown by the factory. The present ?? pattern does neither: a null result leaves the field empty, and the next read tries again. The comment on DataModelAccessService states that retry as intended behaviour, so I keep the ?? form and move the comment to the surviving property, worded for both steps.

For the exceptions, I use one catch on Exception with a when filter that accepts only InvalidOperationException and DmsDataAccessException. A plain catch of Exception would be shorter, but it would also wrap errors that pass through unwrapped today, such as a NullReferenceException or an ArgumentException. A helper method that builds the DmsBusinessException would leave two catch blocks in place and only move the repeated line. The filter needs C# 6 or later, which the project's compiler probably supports, but this should be confirmed before merging.

Suppose a read raises an InvalidOperationException. Under the present lines the first catch takes it, and the caller gets a DmsBusinessException with "Error while reading single user." and that same exception as InnerException. Under the new lines the filter evaluates to true on its first test, and the caller gets exactly the same. A DmsDataAccessException reaches the second catch today and satisfies the second half of the filter afterwards, again with the same outcome. An ArgumentException matches neither catch today and makes the filter false afterwards, so it still leaves GetUser unchanged.

There is one small difference inside the lookup. Suppose the work item supplies the service, but AsDataModelAccess<IUserSchema>() returns null on the first access to the property. Today the service is already stored, so a second access asks the work item zero further times and only repeats AsDataModelAccess. With the new lines the second access asks the work item once more and then repeats AsDataModelAccess. The same applies if that call throws. This only affects the path where no typed access was obtained, and looking the service up again there is harmless. If the service itself is missing, both versions look it up again on the next access.

One detail of the merged catch is that the variable e now has the static type Exception when it is passed to the DmsBusinessException constructor. Both exception types are accepted in that position today, so the parameter is probably declared as Exception, and the call should resolve to the same constructor. The header comment and the summary on GetUser should also name the two wrapped types and say that only the typed access is cached, because the code will no longer spell out either point in separate members.

A test should pin down both wrapped types, checking the message and that InnerException is the same instance that was thrown. A third case with an unrelated exception type should show that it is not wrapped, since that is what a careless widening of the filter would break. For the lookup, two successful reads should request the typed access once, and a null typed access on the first attempt should not prevent a later attempt from succeeding.

@@ -1,8 +1,8 @@
 /*
- * Reads single user schema records for other services through the typed data model access,
- * resolved lazily from the work item. Every read adds the condition SysIndexState < 65000 to the
- * caller's filter. Read failures, including InvalidOperationException, are rethrown as
- * DmsBusinessException.
+ * Reads single user schema records for other services through the typed data model access. That
+ * access is resolved from the work item on the first read and is the only object cached here.
+ * Every read adds the condition SysIndexState < 65000 to the caller's filter. Read failures of
+ * type InvalidOperationException or DmsDataAccessException are rethrown as DmsBusinessException.
  */
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using System;
@@ -20,7 +20,6 @@
     public sealed class UserSchemaPersistenceService : IUserSchemaPersistenceService
     {
         private readonly WorkItem _workItem;
-        private IDmsDataModelAccessService _dataModelAccessService;
         private IDmsDataModelAccess<IUserSchema> _userSchemaDataModelAccess;
 
         public UserSchemaPersistenceService([ServiceDependency] WorkItem workItem)
@@ -29,31 +28,24 @@
         }
 
         /// <summary>
-        /// Looked up from the work item on first read and cached; a null result causes another
-        /// lookup on the next read.
+        /// Resolved through the work item on first read and cached; a null result causes another
+        /// lookup of both the service and the typed access on the next read.
         /// </summary>
-        private IDmsDataModelAccessService DataModelAccessService
-        {
-            get
-            {
-                return _dataModelAccessService
-                       ?? (_dataModelAccessService = _workItem.Services.Get<IDmsDataModelAccessService>());
-            }
-        }
-
         private IDmsDataModelAccess<IUserSchema> UserSchemaDataModelAccess
         {
             get
             {
                 return _userSchemaDataModelAccess
-                       ?? (_userSchemaDataModelAccess = DataModelAccessService.AsDataModelAccess<IUserSchema>());
+                       ?? (_userSchemaDataModelAccess = _workItem.Services
+                           .Get<IDmsDataModelAccessService>()
+                           .AsDataModelAccess<IUserSchema>());
             }
         }
 
         /// <summary>
         /// The filter is passed to ReadSingle alongside the fixed condition SysIndexState &lt;
-        /// 65000. Both exception types are wrapped with the same message and the original kept as
-        /// inner exception.
+        /// 65000. An InvalidOperationException or a DmsDataAccessException is wrapped in a
+        /// DmsBusinessException with one fixed message and the original kept as inner exception.
         /// </summary>
         public IUserSchema GetUser(Expression<Func<IUserSchema, bool>> filterExpression)
         {
@@ -63,11 +55,7 @@
                     filterExpression,
                     u => u.SysIndexState < 65000);
             }
-            catch (InvalidOperationException e)
-            {
-                throw new DmsBusinessException("Error while reading single user.", e);
-            }
-            catch (DmsDataAccessException e)
+            catch (Exception e) when (e is InvalidOperationException || e is DmsDataAccessException)
             {
                 throw new DmsBusinessException("Error while reading single user.", e);
             }
